When several claims from one batch are entered in a row for the same procedure, every new record offered after a save starts again with today's receipt date, the standard reason document name and the organization mark. The operator has to correct the same three values each time, which is slow and invites mistakes. Let callers ask for these values to carry over from the claim just saved. Callers that don't ask must get what they get today.

SaveAndCreateNew finishes by calling GetFreshRecord with nothing but the procedure id. GetFreshRecord therefore knows nothing about the claim that was just saved. It always presets ReasonDocName from the string table, sets ReceiptDate to DateTime.Now.Date and sets CreditorIsOrganization to true. Those presets suit a single claim received today from an organization. They suit a stack of claims that came in together on an earlier day much less well, because the same corrections have to be made on every record.

The saved record is already at hand where the new one is requested, so the smallest solution is an optional flag on SaveAndCreateNew that hands that record on to GetFreshRecord. I prefer this to letting the form patch the returned record, since the choice of starting values already lives in GetFreshRecord and would otherwise be split between two places. I also don't want to take the values silently from GetRecord() every time, because that would change what existing callers receive. The form calls SaveAndCreateNew with the claim alone, and with the flag defaulting to false that call still compiles and still returns today's presets. Offering the choice to the operator is a separate step in the form.

Take a claim with ReceiptDate 3 March 2024 and CreditorIsOrganization false, saved on 10 March 2024. At present the next record comes back with 10 March 2024 and true. With the flag set it comes back with 3 March 2024 and false, along with the ReasonDocName of the saved claim. Without the flag, the result is 10 March 2024 and true, as before.

What carries over should stop at the three values that are preset anyway. Sums, review data and the creditor's own details belong to one claim, and copying them would invite duplicates that look finished. Id must remain a new Guid, or the next save would probably overwrite the claim just stored, and ManProcId keeps coming from the procedure id. The values are copied exactly as they stand, so a reason name that the operator cleared stays cleared instead of falling back to the preset. The logging baselines are reset in both cases, since the next record is a new one either way and its first save should log Created again.

Two comments need to follow the behaviour: the one saying that a blank record is returned, and the one saying that ReceiptDate is today's date. A test should save a claim whose receipt date, reason name and organization mark all differ from the presets, then check both modes. With the flag, the three values match the saved claim, while Id differs and StatedClaimAmount is not taken over. Without it, the presets come back. It is also worth pinning down that GetRecord() still returns the saved claim afterwards and that changing the new record leaves that claim alone.

@@ -147,8 +147,12 @@
         /// Метод сохраняет запись и возвращает новую незаполненную запись
         /// </summary>
         /// <param name="record"></param>
+        /// <param name="keepEntryDetails">
+        /// Если true, дата получения, наименование документа-основания и признак организации
+        /// переносятся в новую запись из сохранённой
+        /// </param>
         /// <returns></returns>
-        public CreditorClaim SaveAndCreateNew(CreditorClaim record)
+        public CreditorClaim SaveAndCreateNew(CreditorClaim record, bool keepEntryDetails = false)
         {
             if (record == null)
                 throw new ArgumentNullException(StringTable.localization63);
@@ -159,9 +163,10 @@
             });
             SetRecord(record);
             LogCreation(record);
-            // Returns a blank record for the same procedure. The cached record stays the one just
+            // Returns a new record for the same procedure, blank except for the presets or, on
+            // request, the entry details of the saved record. The cached record stays the one just
             // saved, while the reset baselines make the next save log Created again.
-            return GetFreshRecord(GetRecordId());
+            return GetFreshRecord(GetRecordId(), keepEntryDetails ? record : null);
         }
 
         public ProcedureSummary GetSettings()
@@ -330,6 +335,7 @@
 
         private CreditorClaim GetFreshRecord(
             Guid id
+            , CreditorClaim source = null
             )
         {
             // Clearing the baselines here makes the next summary, review and save of the new
@@ -338,8 +344,8 @@
             this._lastReviewState = null;
             this._creationLogged = false;
             // The new Guid Id means RecordStore.SaveRecord will find no existing row and insert
-            // it. ReceiptDate is today's local date without a time part.
-            return new CreditorClaim
+            // it. Without a source, ReceiptDate is today's local date without a time part.
+            var fresh = new CreditorClaim
             {
                 Id = Guid.NewGuid(),
                 ManProcId = id,
@@ -347,6 +353,15 @@
                 ReceiptDate = DateTime.Now.Date,
                 CreditorIsOrganization = true
             };
+            // Only the preset values are taken from the source, exactly as they stand there. Sums
+            // and review data belong to a single claim and are never carried over.
+            if (source != null)
+            {
+                fresh.ReasonDocName = source.ReasonDocName;
+                fresh.ReceiptDate = source.ReceiptDate;
+                fresh.CreditorIsOrganization = source.CreditorIsOrganization;
+            }
+            return fresh;
         }
 
         private void InitConnection(IDbConnection connection)
